When one of the fixes fails while its patches are being applied, the plugin logs an error and moves on, but any hooks that fix had already placed stay active. A fix can end up half applied, for example its prefix on one method live while the companion hook on another method is missing. That can behave worse than the original bug. A fix that cannot be applied completely should not be applied at all. The startup log should also end with a clear summary of which fixes were left off, so nobody has to search the earlier errors for them.

Awake binds every fix's config and creates one Harmony instance under the plugin's Guid. It then runs `harmony.CreateClassProcessor(type).Patch()` for each type in the assembly, inside a try/catch. On failure the catch only logs "<type> could not be applied: <message>". The comment above the try says one broken fix leaves the others in place. That holds, but it says nothing about the broken fix's own hooks. Harmony's class processor patches a class's target methods one after another. If the third target of a class cannot be found or patched, the first two are probably already hooked when the exception reaches the catch, and nothing takes them out. After that, `HookAudit.Snapshot(harmony)` records those stray hooks as a normal part of the plugin, and the final "Loaded with N patched methods." count includes them.

The fix is a rollback in the catch. The plugin walks every method this Harmony instance has patched, reads its patch info, and unpatches each prefix, postfix, transpiler or finalizer that matches two conditions: its owner is `Guid`, and its `PatchMethod.DeclaringType` is the failed type. Other code in the program already identifies this plugin's hooks by the same pair of checks, owner equal to `Plugin.Guid` and the patch method's declaring type. So this is the established way to tell which hook belongs to which fix. Only hooks from the failed class are removed. A hook that another fix in the plugin placed on the same original stays, and hooks from other mods have a different owner and are never touched.

I considered a narrower alternative: read the list of targets before patching and patch them one at a time myself. That would copy Harmony's own attribute handling, and Harmony already reports exactly which patches are in place. Asking Harmony after the failure is simpler and also works when the exception comes partway through. Unpatching the whole Harmony id is not an option, because it would take down every fix that applied fine.

There are some details to get right. `harmony.GetPatchedMethods()` and each patch list have to be copied with `ToList()` before unpatching, because Unpatch changes the state being enumerated. Inside `namespace ValheimCommunityPatch`, the bare name `Patches` resolves to the plugin's own `ValheimCommunityPatch.Patches` namespace before any using directive. So the patch-info type has to be written as `HarmonyLib.Patches`. `MethodBase` needs `System.Reflection`, and the list of failed fixes needs `System.Collections.Generic`. If the exception comes before anything was hooked, for example a Prepare method throws, the rollback finds nothing and returns zero, and the error text stays exactly as it is today. The rollback runs before `HookAudit.Snapshot`, so the audit and the patched-method count now describe only fixes that are fully in place. The class comment gets one more clause saying each fix is applied whole or not at all.

Example: a class hooks three methods and the third target is missing. Today the log says "X could not be applied: …", two hooks stay live, and the patched-method count includes those two methods. With the change, both hooks are unpatched. The error ends with "(2 hooks it had already placed were removed)". If nothing else hooks those two methods, the count is two lower, and a final warning reads "1 fix(es) left off: X". If every class applies cleanly, the log is the same as today and no warning appears.

A test should apply a throwaway patch class whose first target exists and whose second does not. It should then assert that the first original has no patch owned by `Plugin.Guid` from that class. It should also assert that a hook from a different class of the plugin on the same original survives.

Callers that build `new Harmony(Plugin.Guid)` or filter hooks by `Plugin.Guid` are unaffected. The Guid and the Harmony id stay the same, and only failed fixes lose hooks.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using BepInEx;
 using HarmonyLib;
 using ValheimCommunityPatch.Patches.Correctness;
@@ -9,7 +11,7 @@
 namespace ValheimCommunityPatch
 {
     // The class the mod loader creates, after the mods that fixes look for while it loads, when present:
-    // binds every fix's config, then applies the fixes' patches.
+    // binds every fix's config, then applies the fixes' patches, each fix whole or not at all.
     [BepInPlugin(Guid, "Valheim Community Patch", "1.0.0")]
     [BepInDependency(HearthBelowCompat.Guid, BepInDependency.DependencyFlags.SoftDependency)]
     [BepInDependency(RareDropPityPatch.SaveYourLuckGuid, BepInDependency.DependencyFlags.SoftDependency)]
@@ -46,21 +48,49 @@
 
             // Client-only patch classes stay off on a dedicated server, which renders nothing.
             Harmony harmony = new Harmony(Guid);
+            List<string> failed = new List<string>();
             foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
             {
                 if (RunMode.IsHeadless && PatchSideAttribute.Of(type) == Side.Client) continue;
-                // One fix that cannot be applied leaves the others in place.
+                // One fix that cannot be applied leaves the others in place, and none of its own hooks behind:
+                // a half-applied fix can behave worse than the bug it targets.
                 try
                 {
                     harmony.CreateClassProcessor(type).Patch();
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError(type.FullName + " could not be applied: " + e.Message);
+                    int removed = RemoveHooksOf(harmony, type);
+                    failed.Add(type.FullName);
+                    Logger.LogError(type.FullName + " could not be applied: " + e.Message
+                        + (removed > 0 ? " (" + removed + " hooks it had already placed were removed)" : ""));
                 }
             }
             HookAudit.Snapshot(harmony);
             Logger.LogInfo("Loaded with " + harmony.GetPatchedMethods().Count() + " patched methods.");
+            if (failed.Count > 0)
+                Logger.LogWarning(failed.Count + " fix(es) left off: " + string.Join(", ", failed));
+        }
+
+        // Takes out every hook the given patch class placed under this plugin's Harmony id. Harmony applies
+        // a class's patches one target at a time, so a failure part way through leaves the earlier ones live.
+        private static int RemoveHooksOf(Harmony harmony, Type patchClass)
+        {
+            int removed = 0;
+            foreach (MethodBase original in harmony.GetPatchedMethods().ToList())
+            {
+                HarmonyLib.Patches info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+                List<Patch> own = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                    .Where(p => p.owner == Guid && p.PatchMethod?.DeclaringType == patchClass)
+                    .ToList();
+                foreach (Patch p in own)
+                {
+                    harmony.Unpatch(original, p.PatchMethod);
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 }
